The pressure zones of the bumpers, face buttons and D-pad directions are spelled out as thirty nearly identical entries. Each one repeats the label template for its level, the button's name id and two picture names. Adding or correcting a zone means getting several matching values right by hand, and a slip shows up only as a wrong label or picture on screen. We want each button's zones described once, and each level's template and picture name stated once. The resulting button table must stay exactly as it is: same keys, order, labels and pictures.

The Buttons getter builds a dictionary from one long collection initializer and then joins the stick buttons to it. Most of its bulk is pressure zones. Ten buttons (two bumpers, four face buttons and four D-pad directions) each have a low, a medium and a high entry, which makes thirty entries. Every one is written in full, although only the key, the button's name and a short ending on the picture name really differ from one button to the next.

The rule behind those entries is regular. The label is string.Format applied to a per-level template, 12280 for low, 12281 for medium and 12282 for high, with the button's name as the argument. The second constructor argument is the level's picture name, such as UriZoneLow. The third is that same name followed by a button ending, such as UriZoneLowL1. Today this rule exists only as a comment and as a pattern the reader has to spot.

The weakness is that nothing holds the parts of an entry together. A medium entry given template 12280, or a Circle entry given 11673, compiles and loads without complaint, because the key is still unique and every argument still has a valid type. The mistake appears only as a wrong label. A misspelled picture name is equally silent at this point, since the names are plain strings. Checking the block by eye means comparing four or five values on each of thirty long lines.

I want the rule to be code. A private static method, AddPressureZones, takes the table, the three keys, the button's name and the picture ending, and adds the three entries in low, medium, high order. Each of the ten buttons then needs one call. The templates appear once each, inside the method, so a level can no longer be paired with another level's template for just one button.

I pass the three keys explicitly and do not compute them. The enum members are probably adjacent in many cases, but relying on low plus one being medium would tie this class to the numbering of GamepadButton, which I would have to check and which could change later. Parsing a member name assembled from strings would be worse, because a misspelling would turn from a compile error into a failure at run time. Three named keys per call are a little long, but the compiler checks that they exist.

The method takes the button's name as a string and not as a localization id. That keeps the lookup at the call, next to the keys it belongs to, and leaves the helper with no opinion about where a name comes from. It also suits the face buttons, whose names are needed twice: once in the plain entries BUTTON_1 to BUTTON_4 and again in their zones. I read those four names into locals before the initializer, so ids 11671 to 11674 are each written once.

The triggers do not fit the template rule. Their zones have complete labels under separate ids, for example 11698 for the left trigger's low zone and 11700 for the right one. Forcing them through the formatted path would change which text is used, so they stay in the initializer with their own ids. Their picture names do follow the common pattern, though, so they share the level constants: the left low zone becomes ZoneLowPicture and ZoneLowPicture + "LT", which is UriZoneLow and UriZoneLowLT as before.

Taking Cross low as an example, the present entry has key BTN_CROSS_LOW, a label formatted from GetString(12280) with GetString(11671), and the pictures UriZoneLow and UriZoneLowCross. With the new code the call passes crossName, which is GetString(11671), and the ending Cross. The method formats template 12280 with that name and passes UriZoneLow and UriZoneLow + Cross. Key, label and both pictures come out identical.

D-pad right high is a useful second case because its ending is longer and its name id differs from the plain entry's. Today it uses template 12282 with 12286, and the pictures UriZoneHigh and UriZoneHighDPADRight. The new call passes GetString(12286) and DPADRight, so the same label and names result. I keep 12286 on purpose and do not reuse the plain D-pad names, because those may well be worded differently and the visible text is not supposed to move.

Order deserves care, since something that enumerates the table might show buttons in the order they were added. The trigger entries are the last ones left in the initializer, and the calls follow in the present sequence: left bumper, right bumper, Cross, Triangle, Circle, Square, then up, down, left and right. The stick sets are joined after all of that, as now. Nothing is inserted ahead of anything it currently follows.

Joining the sticks has to move, because the zones must be added while the table is still a dictionary and not the sequence that Union returns. So the initializer now ends as a plain dictionary, and the two Union calls go into the return statement in front of ToDictionary. Duplicate handling keeps its character. A key repeated within the pad's own table makes Add throw ArgumentException, whether the initializer or the helper calls it, and a stick key with a conflicting value still fails in ToDictionary.

The number of localization lookups falls as a side effect. For the thirty zones and the four plain face entries there are 64 today, and there would be 40: thirty templates and ten names. I do not count that as the reason for the work, and I add no caching between reads. Each read still builds a fresh dictionary, so a caller that alters its copy affects nobody else, and a label still reflects whatever the localization returns at the time of that read.

Outside the class nothing needs to follow. The controller helpers create SonyDualshock3 with no arguments, and SonyDualshock3Adapter derives from it; both keep working because no public member changes its name or type. The helper and the picture constants are private, so the subclass gains nothing new to depend on. The comments do need attention: the opening description, the note on the initializer and the note on Union all describe the present layout and have to match the new one.

A test should compare the whole table before and after, in order: key, label and both picture names for every entry. If a smaller check is preferred, it should cover all three levels of at least one bumper, one face button, one D-pad direction and one trigger. One slip the new shape still permits is swapping two keys in a call, so asserting that each low key carries UriZoneLow, each medium key UriZoneMed and each high key UriZoneHigh would guard exactly that.

@@ -1,8 +1,9 @@
 /*
  * Describes the PlayStation 3 pad to the rest of the program by overriding the members of
  * SupportedGamepad: two type codes, three icon or picture names and the full button table. Each
- * read of Buttons builds a fresh table from a literal list of face, shoulder, menu and D-pad
- * entries plus low, medium and high pressure zones, then merges in the button sets of LeftStick
+ * read of Buttons builds a fresh table from a literal list of face, shoulder, menu, D-pad and
+ * trigger entries, adds the low, medium and high pressure zones of the bumpers, face buttons and
+ * D-pad one button at a time, then merges in the button sets of LeftStick
  * and RightStick. Labels come from DTLocalization by numeric id, except short fixed names such as
  * L1 or PS, which are passed as literal text. Nothing is cached or shared between calls, so a
  * subclass that overrides only the type codes gets the same buttons and icons.
@@ -27,6 +28,12 @@
     /// </summary>
     class SonyDualshock3 : SupportedGamepad
     {
+        // Picture names of the three pressure levels. Each is used as it stands for the level
+        // shared by all buttons, and with a button's ending, such as LT, for that button's variant.
+        private const string ZoneLowPicture = "UriZoneLow";
+        private const string ZoneMedPicture = "UriZoneMed";
+        private const string ZoneHighPicture = "UriZoneHigh";
+
         /// <summary>
         /// The subclass replaces this value, and a type test against SonyDualshock3 also matches
         /// the adapter, so code that must tell the two pads apart has to compare this property.
@@ -79,21 +86,23 @@
             // it was.
             get
             {
-                // The collection initializer calls Add once per entry, so a key listed twice
-                // throws ArgumentException on the first read rather than failing at compile time.
-                // Zone entries take a third argument: the second names a level shared by all
-                // buttons, such as UriZoneLow, and the third names that level's variant for one
-                // button. Bumper, face and D-pad zone labels are built with string.Format from a
-                // per-level template (12280 low, 12281 medium, 12282 high) and the button's name.
-                // For example, Cross low is Format(GetString(12280), GetString(11671)), which
-                // reuses the Cross label id of BUTTON_1. Trigger zones use their own single ids
-                // instead.
+                // Each face button has one name, shared by its plain entry and its zone labels.
+                var crossName = DTLocalization.GetString(11671);
+                var circleName = DTLocalization.GetString(11672);
+                var squareName = DTLocalization.GetString(11673);
+                var triangleName = DTLocalization.GetString(11674);
+
+                // The collection initializer calls Add once per entry, and AddPressureZones once
+                // per zone, so a key listed twice throws ArgumentException on the first read
+                // rather than failing at compile time. Trigger zones are listed here because each
+                // has a complete label under its own id; the zones of the other buttons are added
+                // after the list and share one label template per level.
                 var btns = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
-                    { GamepadButton.BUTTON_1,   new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross") },
-                    { GamepadButton.BUTTON_2,   new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle") },
-                    { GamepadButton.BUTTON_3,   new SupportedGamepadButton(DTLocalization.GetString(11673), "IcoDSBtnSquare") },
-                    { GamepadButton.BUTTON_4,   new SupportedGamepadButton(DTLocalization.GetString(11674), "IcoDSBtnTriangle") },
+                    { GamepadButton.BUTTON_1,   new SupportedGamepadButton(crossName, "IcoDSBtnCross") },
+                    { GamepadButton.BUTTON_2,   new SupportedGamepadButton(circleName, "IcoDSBtnCircle") },
+                    { GamepadButton.BUTTON_3,   new SupportedGamepadButton(squareName, "IcoDSBtnSquare") },
+                    { GamepadButton.BUTTON_4,   new SupportedGamepadButton(triangleName, "IcoDSBtnTriangle") },
                     { GamepadButton.BUTTON_5,   new SupportedGamepadButton("L1", "IcoDSBtnL1") },
                     { GamepadButton.BUTTON_6,   new SupportedGamepadButton("R1", "IcoDSBtnR1") },
                     { GamepadButton.BUTTON_7,   new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoDSBtnSelect") },
@@ -108,64 +117,48 @@
                     { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight") },
 
                     { GamepadButton.BTN_LEFT_TRIGGER,       new SupportedGamepadButton("L2", "IcoDSBtnL2") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW,   new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED,   new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT")  },
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH,  new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT")  },
+                    { GamepadButton.BTN_LEFT_TRIGGER_LOW,   new SupportedGamepadButton(DTLocalization.GetString(11698), ZoneLowPicture, ZoneLowPicture + "LT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_MED,   new SupportedGamepadButton(DTLocalization.GetString(11705), ZoneMedPicture, ZoneMedPicture + "LT") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH,  new SupportedGamepadButton(DTLocalization.GetString(11712), ZoneHighPicture, ZoneHighPicture + "LT") },
 
                     { GamepadButton.BTN_RIGHT_TRIGGER,      new SupportedGamepadButton("R2", "IcoDSBtnR2") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW,  new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED,  new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW,  new SupportedGamepadButton(DTLocalization.GetString(11700), ZoneLowPicture, ZoneLowPicture + "RT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_MED,  new SupportedGamepadButton(DTLocalization.GetString(11707), ZoneMedPicture, ZoneMedPicture + "RT") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), ZoneHighPicture, ZoneHighPicture + "RT") },
+                };
 
-                    { GamepadButton.BTN_LEFT_BUMPER_LOW,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11051)), "UriZoneLow", "UriZoneLowL1") },
-                    { GamepadButton.BTN_LEFT_BUMPER_MED,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11051)), "UriZoneMed", "UriZoneMedL1") },
-                    { GamepadButton.BTN_LEFT_BUMPER_HIGH,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11051)), "UriZoneHigh", "UriZoneHighL1") },
+                AddPressureZones(btns, GamepadButton.BTN_LEFT_BUMPER_LOW, GamepadButton.BTN_LEFT_BUMPER_MED, GamepadButton.BTN_LEFT_BUMPER_HIGH, DTLocalization.GetString(11051), "L1");
+                AddPressureZones(btns, GamepadButton.BTN_RIGHT_BUMPER_LOW, GamepadButton.BTN_RIGHT_BUMPER_MED, GamepadButton.BTN_RIGHT_BUMPER_HIGH, DTLocalization.GetString(11052), "R1");
 
-                    { GamepadButton.BTN_RIGHT_BUMPER_LOW,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11052)), "UriZoneLow", "UriZoneLowR1") },
-                    { GamepadButton.BTN_RIGHT_BUMPER_MED,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11052)), "UriZoneMed", "UriZoneMedR1") },
-                    { GamepadButton.BTN_RIGHT_BUMPER_HIGH,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11052)), "UriZoneHigh", "UriZoneHighR1") },
+                AddPressureZones(btns, GamepadButton.BTN_CROSS_LOW, GamepadButton.BTN_CROSS_MED, GamepadButton.BTN_CROSS_HIGH, crossName, "Cross");
+                AddPressureZones(btns, GamepadButton.BTN_TRIANGLE_LOW, GamepadButton.BTN_TRIANGLE_MED, GamepadButton.BTN_TRIANGLE_HIGH, triangleName, "Triangle");
+                AddPressureZones(btns, GamepadButton.BTN_CIRCLE_LOW, GamepadButton.BTN_CIRCLE_MED, GamepadButton.BTN_CIRCLE_HIGH, circleName, "Circle");
+                AddPressureZones(btns, GamepadButton.BTN_SQUARE_LOW, GamepadButton.BTN_SQUARE_MED, GamepadButton.BTN_SQUARE_HIGH, squareName, "Square");
 
-                    { GamepadButton.BTN_CROSS_LOW,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11671)), "UriZoneLow", "UriZoneLowCross") },
-                    { GamepadButton.BTN_CROSS_MED,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11671)), "UriZoneMed", "UriZoneMedCross") },
-                    { GamepadButton.BTN_CROSS_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11671)), "UriZoneHigh", "UriZoneHighCross") },
+                AddPressureZones(btns, GamepadButton.BTN_DPAD_UP_LOW, GamepadButton.BTN_DPAD_UP_MED, GamepadButton.BTN_DPAD_UP_HIGH, DTLocalization.GetString(12283), "DPADUp");
+                AddPressureZones(btns, GamepadButton.BTN_DPAD_DOWN_LOW, GamepadButton.BTN_DPAD_DOWN_MED, GamepadButton.BTN_DPAD_DOWN_HIGH, DTLocalization.GetString(12284), "DPADDown");
+                AddPressureZones(btns, GamepadButton.BTN_DPAD_LEFT_LOW, GamepadButton.BTN_DPAD_LEFT_MED, GamepadButton.BTN_DPAD_LEFT_HIGH, DTLocalization.GetString(12285), "DPADLeft");
+                AddPressureZones(btns, GamepadButton.BTN_DPAD_RIGHT_LOW, GamepadButton.BTN_DPAD_RIGHT_MED, GamepadButton.BTN_DPAD_RIGHT_HIGH, DTLocalization.GetString(12286), "DPADRight");
 
-                    { GamepadButton.BTN_TRIANGLE_LOW,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11674)), "UriZoneLow", "UriZoneLowTriangle") },
-                    { GamepadButton.BTN_TRIANGLE_MED,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11674)), "UriZoneMed", "UriZoneMedTriangle") },
-                    { GamepadButton.BTN_TRIANGLE_HIGH,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11674)), "UriZoneHigh", "UriZoneHighTriangle") },
+                // Union compares whole key-value pairs, not keys alone, so it drops only pairs
+                // that are equal as a whole. If a stick group reused a key from the table above
+                // with a different value, both pairs would survive and ToDictionary would throw
+                // ArgumentException, so keys must stay distinct across all three sources.
+                return btns.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
 
-                    { GamepadButton.BTN_CIRCLE_LOW,     new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11672)), "UriZoneLow", "UriZoneLowCircle") },
-                    { GamepadButton.BTN_CIRCLE_MED,     new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11672)), "UriZoneMed", "UriZoneMedCircle") },
-                    { GamepadButton.BTN_CIRCLE_HIGH,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11672)), "UriZoneHigh", "UriZoneHighCircle") },
-
-                    { GamepadButton.BTN_SQUARE_LOW,     new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11673)), "UriZoneLow", "UriZoneLowSquare") },
-                    { GamepadButton.BTN_SQUARE_MED,     new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11673)), "UriZoneMed", "UriZoneMedSquare") },
-                    { GamepadButton.BTN_SQUARE_HIGH,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11673)), "UriZoneHigh", "UriZoneHighSquare") },
-
-                    { GamepadButton.BTN_DPAD_UP_LOW,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12283)), "UriZoneLow", "UriZoneLowDPADUp") },
-                    { GamepadButton.BTN_DPAD_UP_MED,    new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12283)), "UriZoneMed", "UriZoneMedDPADUp") },
-                    { GamepadButton.BTN_DPAD_UP_HIGH,   new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12283)), "UriZoneHigh", "UriZoneHighDPADUp") },
-
-                    { GamepadButton.BTN_DPAD_DOWN_LOW,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12284)), "UriZoneLow", "UriZoneLowDPADDown") },
-                    { GamepadButton.BTN_DPAD_DOWN_MED,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12284)), "UriZoneMed", "UriZoneMedDPADDown") },
-                    { GamepadButton.BTN_DPAD_DOWN_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12284)), "UriZoneHigh", "UriZoneHighDPADDown") },
-
-                    { GamepadButton.BTN_DPAD_LEFT_LOW,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12285)), "UriZoneLow", "UriZoneLowDPADLeft") },
-                    { GamepadButton.BTN_DPAD_LEFT_MED,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12285)), "UriZoneMed", "UriZoneMedDPADLeft") },
-                    { GamepadButton.BTN_DPAD_LEFT_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12285)), "UriZoneHigh", "UriZoneHighDPADLeft") },
-
-                    { GamepadButton.BTN_DPAD_RIGHT_LOW,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12286)), "UriZoneLow", "UriZoneLowDPADRight") },
-                    { GamepadButton.BTN_DPAD_RIGHT_MED,  new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12286)), "UriZoneMed", "UriZoneMedDPADRight") },
-                    { GamepadButton.BTN_DPAD_RIGHT_HIGH, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12286)), "UriZoneHigh", "UriZoneHighDPADRight") },
-               }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons);
-
-
-                // The Union just above compares whole key-value pairs, not keys alone, so it drops
-                // only pairs that are equal as a whole. If a stick group reused a key from the
-                // list above with a different value, both pairs would survive and ToDictionary
-                // would throw ArgumentException, so keys must stay distinct across all three
-                // sources.
-                return btns.ToDictionary(x => x.Key, x => x.Value);
-            }
+        /// <summary>
+        /// Adds the low, medium and high zone entries of one button, in that order. Each label is
+        /// the level's template (12280 low, 12281 medium, 12282 high) filled with buttonName, and
+        /// each entry names the level's shared picture and then its variant ending in pictureSuffix.
+        /// </summary>
+        private static void AddPressureZones(Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            GamepadButton low, GamepadButton medium, GamepadButton high, string buttonName, string pictureSuffix)
+        {
+            buttons.Add(low, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12280), buttonName), ZoneLowPicture, ZoneLowPicture + pictureSuffix));
+            buttons.Add(medium, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12281), buttonName), ZoneMedPicture, ZoneMedPicture + pictureSuffix));
+            buttons.Add(high, new SupportedGamepadButton(string.Format(DTLocalization.GetString(12282), buttonName), ZoneHighPicture, ZoneHighPicture + pictureSuffix));
         }
     }
 }
